In the pipe section dialog, a star can be confirmed with an inner radius at or above its outer radius, and a groove with an inside width or height at or above the outside one. Such a section has no sensible shape, yet it goes straight to the model. OK should instead say which dimensions conflict and leave the dialog open for correction.

The OK handler converts the editor values and passes them straight to the section constructors. For a star, it reads Para3 as the inner radius and Para4 as the outer one, then builds a PipeStarSec. For a groove, it reads outer width, outer height, inner width and inner height from Para2 to Para5 and builds a PipiGrooveSec. Nothing compares an inner value with its outer partner, so the handler goes on to set DialogResult to OK whatever their relation. Create3DModelForm takes its section from PipeSec, so a contradictory one probably ends up in the generated model, where the mistake is harder to trace back to a typed number.

Take a star with 5 corners, inner radius 30, outer radius 20 and thickness 5. Today that constructs PipeStarSec(5, 30, 20, 5) and the dialog closes with OK. With the check, 30 < 20 is false, so a warning appears, focus goes to the inner radius editor and pipeSection is left alone. A groove of 40 by 40 with an inside of 20 by 40 is also accepted today. With the check its width passes and its height is refused, because 40 is not below 40. The same groove with an inside height of 20 is still built with the same arguments as before.

I make the comparison strict. Equal widths leave a groove without side walls, equal heights leave it without a bottom, and equal radii turn a star into a plain polygon, which has its own shape in this dialog. Silently swapping or clamping the values would be an alternative, but then the user gets a section they did not enter. Limiting the editors through their maximum values would be awkward too, since lowering the outer value would then rewrite the inner one while the user is still typing.

The check belongs in the two switch cases, right after the values are read and before pipeSection is assigned. Returning from there skips the DialogResult assignment, so the dialog should stay open, and a later Cancel still gives callers the section they passed in. The header and the summary on PipeSec both describe OK as always replacing the section, so both need new wording. For the message I reuse the texts of the row labels joined by a less-than sign, which avoids a hard-coded sentence in one language. Those labels probably carry the captions of the selected shape; whether any ends in a colon, which would read a little oddly, still has to be checked.

A test should pin down that a star with radii 10 and 20 is accepted, while 20 and 20 or 30 and 20 are refused with PipeSec still returning the original instance. For the groove, width and height should each be tried as the only offending pair. When both conflict, only the width is reported first, and the height follows on the next attempt. An already stored section with such values can still be cancelled out of, but not confirmed until it is corrected.

@@ -5,8 +5,9 @@
  * true. That selection runs the SelectedIndexChanged handler, which copies the section's own
  * values into the spin editors. Afterwards the handler only relabels and shows or hides the
  * parameter rows and fills in per-shape defaults. On OK, the click handler reads the editors for
- * the selected shape, replaces pipeSection with a new object and sets DialogResult; callers read
- * the outcome through PipeSec.
+ * the selected shape, replaces pipeSection with a new object and sets DialogResult. A star or
+ * groove whose inner dimension is not below its outer one is refused and the dialog stays open.
+ * Callers read the outcome through PipeSec.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
         }
 
         /// <summary>
-        /// Returns the instance passed in unless OK was clicked, in which case it is the new object
-        /// built from the editors.
+        /// Returns the instance passed in unless OK was clicked and the values were accepted, in
+        /// which case it is the new object built from the editors.
         /// </summary>
         public RalteTec.G3DAnalysis.GeoModeling.PipeSection PipeSec
         {
@@ -336,6 +337,10 @@
                         int cornerNum = Convert.ToInt32(spinEdit_Para2.EditValue);
                         double radius1 = Convert.ToDouble(spinEdit_Para3.EditValue);
                         double radius2 = Convert.ToDouble(spinEdit_Para4.EditValue);
+                        if (!CheckInnerValue(radius1, radius2, labelControl_Para3, labelControl_Para4, spinEdit_Para3))
+                        {
+                            return;
+                        }
                         // Arguments are corner count, inner radius (Para3), outer radius (Para4),
                         // then thickness.
                         pipeSection = new RalteTec.G3DAnalysis.GeoModeling.PipeStarSec(cornerNum, radius1, radius2, thic);
@@ -348,6 +353,11 @@
                         double height = Convert.ToDouble(spinEdit_Para3.EditValue);
                         double width1 = Convert.ToDouble(spinEdit_Para4.EditValue);
                         double height1 = Convert.ToDouble(spinEdit_Para5.EditValue);
+                        if (!CheckInnerValue(width1, width, labelControl_Para4, labelControl_Para2, spinEdit_Para4)
+                            || !CheckInnerValue(height1, height, labelControl_Para5, labelControl_Para3, spinEdit_Para5))
+                        {
+                            return;
+                        }
                         // Arguments are outer width, outer height, inner width, inner height, then
                         // thickness.
                         pipeSection = new RalteTec.G3DAnalysis.GeoModeling.PipiGrooveSec(width, height, width1, height1, thic4);
@@ -370,6 +380,22 @@
             // designer-set DialogResult.Cancel without reaching this code, so PipeSec then still
             // returns the original section.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the inner dimension is strictly below the outer one. Otherwise shows
+        /// the broken rule, built from the two row labels, and focuses the inner editor.
+        /// </summary>
+        private bool CheckInnerValue(double inner, double outer, LabelControl innerLabel, LabelControl outerLabel, SpinEdit innerEdit)
+        {
+            if (inner < outer)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(this, innerLabel.Text + " < " + outerLabel.Text, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            innerEdit.Focus();
+            return false;
         }
 
         /// <summary>
